Scripts often need a file that sits next to them, such as a data or config file. Today 源目录 and 当前目录 only hand back the bare directory, so every script has to glue the path on itself and get the separators right on each platform. 当前目录 also silently ignores any argument it is given. Both built-ins should accept an optional relative path and return it resolved against the directory they report. An absolute path should come back as given. Calls that pass no such path must behave exactly as they do now.

Right now `Pwd.Run` ignores its arguments and returns `System.IO.Directory.GetCurrentDirectory()` wrapped as a string Expr tagged "标准输入". `SourceDir.Run` insists on at least one argument and reads its `Src` tag. If that tag is null, empty or "标准输入", it falls back to the current directory. Otherwise it builds a `FileInfo` from the tag and returns `f.DirectoryName ?? ""`. Both hand back a directory and nothing more. A script that wants "the file data.csv beside me" has to concatenate the pieces itself, and in this language that means hand-picking a separator that differs between Windows and Unix.

The natural fix follows the way these functions already take arguments. 当前目录 has no parameters, so its first argument can become an optional relative path. 源目录 uses its first argument only for the tag, so its second argument can carry the relative path. When that path is present and non-empty, the result is the directory combined with it. When it is absent or empty, the result is the directory, as today.

I could add a separate "join path" built-in instead. But then the joining would still sit apart from the one piece of knowledge these functions own, and the script would still need two calls for the commonest case. I could also put the join inside `SourceFile`, but that function returns a file path, not a directory, and an empty string when nothing is known, so resolving against it makes no sense. I leave it alone.

The joining logic is the same for both places, so I write it once as an internal static helper on `Pwd`. It takes the directory, the argument list and the index where the optional path would sit. If there is no argument at that index, or its text is empty, it returns the directory unchanged. Otherwise it returns `System.IO.Path.Combine(dir, rel)`. To read the text I call `.Str()` on the Expr, which is how the rest of the program already gets a string out of a `SourceDir` result. `Path.Combine` gives me the platform separator for free. It also returns the second part alone when that part is rooted, which is what I want: an absolute path passed in comes back as given. I deliberately do not call `Path.GetFullPath`. It would resolve a relative result against the process's current directory, which is wrong for the root case below. It would also quietly rewrite ".." segments the user may want to keep. So the result is combined but not normalised.

Take a script tagged "/home/u/main.qing" that calls 源目录 with a literal and "data/x.csv". Under the present lines the second argument is ignored and the result is "/home/u". Under the new lines it is "/home/u/data/x.csv". The same call with "/etc/y" as the second argument gives "/etc/y". For 当前目录 with "out" while the process runs in "/srv/app", the present code returns "/srv/app" and the new code returns "/srv/app/out". With no argument it still returns "/srv/app".

The fallback branch of `SourceDir` gets the same treatment. When the tag is unusable, the current directory stands in and the relative path is joined onto it. That keeps the promise that the second argument means "relative to wherever the code is considered to live". The root case is worth noting. When `DirectoryName` is null the directory is "", and `Path.Combine("", "a.txt")` is just "a.txt". A bare relative name is the honest answer there, and I say so in the comment beside that return.

Compatibility is the main constraint. Another part of the program calls `new SourceDir().Run(new() { a }, ctx).Str()` with exactly one argument. For that call the helper sees no element at index 1 and returns the directory untouched, so it gets what it gets today. The registrations of 当前目录 and 源目录 only construct the classes and are unaffected. The visible behaviour changes are that a script which used to pass a stray argument to 当前目录, or a stray second argument to 源目录, now has it treated as a path. Given that the documented signatures were "无参" and a single "参数1", I accept that. The error texts for missing arguments stay as they are, and so do the "标准输入" tags on results.

Alongside the code, the `Desc` strings of both built-ins need to describe the new optional parameter. The header comment of the file says Pwd simply returns the current directory, and that becomes incomplete, so I extend it to mention the optional relative path for both functions. The comment beside the final return in `SourceDir` also gains a sentence about the join.

A test should pin down several things. A single-argument call to 源目录 still yields the parent directory of the tag, and an empty second argument behaves the same way. A relative second argument is joined with the platform separator. An absolute second argument replaces the directory. The fallback branch joins onto the current directory. For 当前目录, a test should cover both the no-argument case and a relative-path case compared against `Path.Combine` of the current directory.

@@ -1,5 +1,8 @@
 /*
- * Built-ins that report locations. Pwd returns the process's current directory. SourceDir and
+ * Built-ins that report locations. Pwd returns the process's current directory. Pwd and SourceDir
+ * also take an optional relative path (Pwd as its first argument, SourceDir as its second) and then
+ * return that path combined with the directory they report; an absolute path is returned as given.
+ * SourceDir and
  * SourceFile ignore the value of their first argument and read its Src tag, the origin label every
  * Expr carries. When that tag is missing, empty or the library tag "标准输入", they fall back: to the
  * current directory in SourceDir, and to an empty string in SourceFile.
@@ -16,18 +19,37 @@
     class Pwd : Native
     {
         public override string Name { get; set; } = "当前目录";
-        public override string Desc { get; set; } = "无参，返回字符串；获取当前程序运行所处的目录";
+        public override string Desc { get; set; } = "参数1-可选字符串，返回字符串；获取当前程序运行所处的目录，给出参数1时返回该相对路径基于此目录拼接后的路径";
 
         public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
         {
-            return new Expr(Qing.Lang.TP.Str, System.IO.Directory.GetCurrentDirectory(), "标准输入");
+            return new Expr(Qing.Lang.TP.Str, Resolve(System.IO.Directory.GetCurrentDirectory(), args, 0), "标准输入");
+        }
+
+        // Joins the optional relative path found at args[index] onto dir. Without such an argument,
+        // or when its text is empty, dir is returned unchanged. A rooted path replaces dir, and the
+        // result is combined but not normalised.
+        internal static string Resolve(string dir, List<Expr> args, int index)
+        {
+            if (args.Count <= index)
+            {
+                return dir;
+            }
+
+            var rel = args[index].Str();
+            if (rel == null || rel == "")
+            {
+                return dir;
+            }
+
+            return System.IO.Path.Combine(dir, rel);
         }
     }
 
     class SourceDir : Native
     {
         public override string Name { get; set; } = "源目录";
-        public override string Desc { get; set; } = "参数1-任意类型，返回字符串；获取代码所处的目录";
+        public override string Desc { get; set; } = "参数1-任意类型，参数2-可选字符串，返回字符串；获取代码所处的目录，给出参数2时返回该相对路径基于此目录拼接后的路径";
 
         public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
         {
@@ -44,13 +66,15 @@
             // directory.
             if (src == null || src == "" || src == "标准输入")
             {
-                return new Expr(Qing.Lang.TP.Str, System.IO.Directory.GetCurrentDirectory(), "标准输入");
+                return new Expr(Qing.Lang.TP.Str, Pwd.Resolve(System.IO.Directory.GetCurrentDirectory(), args, 1), "标准输入");
             }
 
             System.IO.FileInfo f = new(src);
             // DirectoryName takes the parent folder, for example "/home/u/main.qing" gives
             // "/home/u". It is null for a root path, which is then returned as an empty string.
-            return new Expr(Qing.Lang.TP.Str, f.DirectoryName ?? "", "标准输入");
+            // A second argument is joined onto that directory, so "data/x.csv" gives
+            // "/home/u/data/x.csv"; with the empty root directory the relative path comes back alone.
+            return new Expr(Qing.Lang.TP.Str, Pwd.Resolve(f.DirectoryName ?? "", args, 1), "标准输入");
         }
     }
 
